On the check-in page, pressing check-in with a required password missing does nothing at all: no message, no hint which entry is at fault. An amount that cannot be read as a number is silently treated as zero, so a typing mistake can end in a check-in with no cash. A refused attempt should show which inputs are wrong, put the cursor in the first of them, and not flash the page as busy. An unreadable amount must stop the check-in. An empty amount should still mean zero and ask for confirmation, and correcting an entry should clear its warning.

The command today has two ways of handling bad input, and neither tells the user anything. If a password is missing it simply returns, and its own comment says that this ends the command with no message. If the amount does not parse, it replaces the amount with 0 and carries on. The first looks like a dead button. The second is worse, because the command goes on with a number the user never typed.

Take an amount of "12a" with the user password filled in, in a mode that needs no supervisor. Under the present lines TryParse fails, amnt becomes 0, and the command takes the confirmation path meant for people who entered no money. Someone who answers that question without reading it closely checks in with nothing, although they meant to enter twelve. Under the new lines the same input marks the amount as invalid, moves the focus to it and stops before any question is asked.

Now take CheckInOutByCashier mode with a supervisor password of two spaces and an empty user password. At present the first condition returns and nothing on the page changes, apart from IsBusy going up and down again. With the new lines both passwords are marked as missing, and the supervisor entry receives the focus. I want both marked at once, because revealing one fault per attempt makes the user press the button more often than necessary.

The model already has most of what it needs to point at an entry. There are three focus flags exposed for binding, and the comment above them states that CheckInCommand does not change them. Using them is the natural way to send the user to the right place, so a refused attempt now drives them, and that comment has to say so. What they lack is a way to express that something is wrong, since a focused entry looks much the same whether it is faulty or not.

So I add three read-only states for the page to bind to: IsAdminPassMissing, IsUserPassMissing and IsAmountInvalid. Their setters are private because only the model should decide whether an input is acceptable. They raise a change notice only when the value really changes, so a second failed attempt with the same faults does not make the page redraw its warnings.

The obvious alternative is an alert with a text for each fault. I decide against it for two reasons. Each text would need a localized entry, and those belong in resources outside this class, so the model would depend on keys that may not exist yet. An alert also has to be dismissed before the user can type, while a mark beside the entry leaves the cursor where the correction is needed. The wording of any warning stays with the page.

The checks move into one method, ValidateInputs, which sets the three states, chooses the focus and hands back the parsed amount. Keeping them together means that the marks and the decision to refuse cannot drift apart, since the decision is read from the marks. The conditions for the passwords are the same as before: the supervisor password counts only in CheckInOutByCashier mode, the user password always counts, and whitespace alone is still missing.

For the amount, the distinction that matters is between nothing entered and something unreadable. An empty or whitespace-only amount is not a mistake, and it still yields 0 and reaches the check for a zero amount as it does now. A typed "0" parses to 0 and goes the same way. Only text that is neither blank nor a number is refused. I set the amount to 0 before the parse is attempted, because the parse is skipped for a blank entry and the out parameter needs a value either way.

I keep the same TryParse call, so the current culture still decides what counts as a number. That leaves a limit worth knowing: text with a separator in an unexpected place may still be accepted and read as a different number from the one intended, and this change does not catch it. Negative amounts also parse as they do now and are passed on. Whether they make sense is a business rule I do not want to settle here.

The order in which entries receive focus follows the order of the present checks: supervisor password, user password, then amount. Before raising one flag I lower all three. Focus setters of this kind have an early return, presumably for an unchanged value, so a flag still true from an earlier attempt would raise nothing and the cursor would not move. Lowering first makes each refused attempt produce a fresh notice for the entry concerned, and at most one flag is left true.

Validation also moves ahead of IsBusy. At present the flag goes up first, so even a missing password makes the page look busy for an instant. A page that disables its entries while busy could also refuse the focus at exactly the moment I request it. The validation remains inside the try block, so its failures are treated like any other in the command. Clearing IsBusy in finally when it was never raised does no harm, because it is simply set to false.

A mark should not outlive its cause. The setters of AdminPass, UserPass and AmountString therefore clear their own mark once a new value is stored. I do not validate again on every keystroke, because a half-typed amount would then be flagged while the user is still writing it. The mark disappears when the text changes and is judged afresh at the next attempt. All three are recalculated each time, so an old mark cannot block a later valid attempt.

Callers should notice nothing on the good path. The login page opens this one with a check-in action and handles the returned data, and none of that depends on the new states. The page markup probably binds the focus flags already, but that still has to be checked, and it needs bindings for the three new states before the warnings become visible. Until then the stopped check-in and the focus movement are the parts that take effect.

Tests should pin down the boundary between blank and unreadable amounts: "" and "  " lead to the zero confirmation, "12a" sets IsAmountInvalid and never contacts the server. In CheckInOutByCashier mode, two blank passwords should set both marks and leave only IsAdminPassEntryFocused true, while in another mode a blank supervisor password must not be marked. Further cases are that changing UserPass clears its mark, that IsBusy raises no notice during a refused attempt, and that repeating the same refused attempt raises the focus notice again.

@@ -42,6 +42,7 @@
                 }
                 adminPass = value;
                 RaisePropertyChanged(nameof(AdminPass));
+                IsAdminPassMissing = false;
             }
         }
 
@@ -60,6 +61,7 @@
                 }
                 userPass = value;
                 RaisePropertyChanged(nameof(UserPass));
+                IsUserPassMissing = false;
             }
         }
 
@@ -78,6 +80,7 @@
                 }
                 amountString = value;
                 RaisePropertyChanged(nameof(AmountString));
+                IsAmountInvalid = false;
             }
         }
 
@@ -123,7 +126,8 @@
         }
 
         /// <summary>
-        /// These three focus flags are exposed for binding; CheckInCommand does not change them.
+        /// These three focus flags are exposed for binding. When CheckInCommand refuses the inputs,
+        /// it sets the flag of the first faulty entry and clears the other two.
         /// </summary>
         private bool isUserPassEntryFocused;
         public bool IsUserPassEntryFocused
@@ -177,6 +181,84 @@
                 isAmountEntryFocused = value;
                 RaisePropertyChanged(nameof(IsAmountEntryFocused));
             }
+        }
+
+        /// <summary>
+        /// These three flags tell the page which inputs stopped the last check-in attempt. Each one
+        /// is cleared as soon as the value it refers to changes.
+        /// </summary>
+        private bool isAdminPassMissing;
+        public bool IsAdminPassMissing
+        {
+            get { return isAdminPassMissing; }
+            private set
+            {
+                if (isAdminPassMissing == value)
+                    return;
+                isAdminPassMissing = value;
+                RaisePropertyChanged(nameof(IsAdminPassMissing));
+            }
+        }
+
+        private bool isUserPassMissing;
+        public bool IsUserPassMissing
+        {
+            get { return isUserPassMissing; }
+            private set
+            {
+                if (isUserPassMissing == value)
+                    return;
+                isUserPassMissing = value;
+                RaisePropertyChanged(nameof(IsUserPassMissing));
+            }
+        }
+
+        private bool isAmountInvalid;
+        public bool IsAmountInvalid
+        {
+            get { return isAmountInvalid; }
+            private set
+            {
+                if (isAmountInvalid == value)
+                    return;
+                isAmountInvalid = value;
+                RaisePropertyChanged(nameof(IsAmountInvalid));
+            }
+        }
+
+        /// <summary>
+        /// Marks every input that stops a check-in and moves the focus to the first of them.
+        /// Returns true, with the parsed amount, when nothing is wrong.
+        /// </summary>
+        private bool ValidateInputs(out decimal amount)
+        {
+            // In CheckInOutByCashier mode both passwords are required; in any other mode only the
+            // user password is. Whitespace-only input counts as missing.
+            IsAdminPassMissing = Mode == CheckInModes.CheckInOutByCashier && string.IsNullOrWhiteSpace(AdminPass);
+            IsUserPassMissing = string.IsNullOrWhiteSpace(UserPass);
+
+            // A blank amount is allowed and means 0; any other text has to be a number in the
+            // current culture.
+            amount = 0;
+            IsAmountInvalid = !string.IsNullOrWhiteSpace(AmountString) && !decimal.TryParse(AmountString, out amount);
+
+            if (!IsAdminPassMissing && !IsUserPassMissing && !IsAmountInvalid)
+                return true;
+
+            // All flags are lowered first, so one that is still set from an earlier attempt
+            // raises its change notice again.
+            IsAdminPassEntryFocused = false;
+            IsUserPassEntryFocused = false;
+            IsAmountEntryFocused = false;
+
+            if (IsAdminPassMissing)
+                IsAdminPassEntryFocused = true;
+            else if (IsUserPassMissing)
+                IsUserPassEntryFocused = true;
+            else
+                IsAmountEntryFocused = true;
+
+            return false;
         }
 
 
@@ -193,20 +275,12 @@
                     try
                     {
                         
-                        // IsBusy is raised before validation; the early returns below still pass
-                        // through finally, so it is cleared either way.
+                        // Validation runs before IsBusy is raised, so a refused attempt never
+                        // shows the page as busy while the focus moves to the faulty entry.
+                        if (!ValidateInputs(out decimal amnt)) return;
+
+                        // Any return from here on still passes through finally, which clears it.
                         IsBusy = true;
-                        // In CheckInOutByCashier mode both passwords are required; in any other
-                        // mode only the user password is. Whitespace-only input counts as missing
-                        // and ends the command with no message.
-                        if (Mode == CheckInModes.CheckInOutByCashier && string.IsNullOrWhiteSpace(AdminPass)) return;
-                        if (string.IsNullOrWhiteSpace(UserPass)) return;
-                        decimal amnt = 0;
-                        // An empty or unparsable amount becomes 0 (for example "abc" gives 0) and
-                        // so takes the confirmation path below; TryParse uses the current culture,
-                        // so whether "12,50" or "12.50" parses depends on the device locale.
-                        if (!decimal.TryParse(AmountString, out amnt))
-                            amnt = 0;
 
                         if (amnt == 0)
                         {
